The gateway's status phrases are recognised only when they arrive exactly as listed. A phrase in different capitals, such as "canceled by user", or one with a stray space at either end, gives the buyer the generic unknown-error text, although we have a proper message for it. Padded numeric codes fail the same way. We want listed phrases recognised whatever their capitals, and both kinds of code recognised despite surrounding whitespace, so that buyers learn why a payment failed. Message texts must stay as they are, and null or unlisted codes must still give the generic text.

The method takes errCode, starts _errMessage at the generic "خطای نامشخص", and switches on errCode exactly as it comes in. A C# switch on a string compares ordinally, so each case label must match character for character. The doc comment above the method says so openly: "canceled by user", or the same phrase with a trailing space, falls through to the fallback.

That strictness does little harm for the numeric codes, which have no capitals to vary. It matters much more for the phrases. They are English text of up to six words, with capitals such as "Expired Card Pick Up" and "Allowable PIN Tries Exceeded Pick Up". A single letter in another case is enough to lose the specific message, and the buyer cannot tell a cancelled payment from an expired card.

Take "canceled by user". Under the present lines no label equals it, so _errMessage keeps its starting value and the method returns "خطای نامشخص". Under the new lines the switch finds no numeric label either, but its default section looks the phrase up without regard to case, finds the "Canceled By User" entry, and returns "تراکنش توسط خریدار کنسل شده است.".

Take "-4" followed by a space as the second example. Today it matches nothing and also returns the generic text. With the surrounding whitespace trimmed first, the switch sees "-4" and gives the message that the doc comment describes, the one for a wrong password or merchant code. A plain "-4" reaches the same label it reaches now, because trimming a string with no surrounding whitespace leaves it as it is.

The smallest approach would be to lower-case errCode and rewrite the phrase labels in lower case. I don't like that, because the labels would stop showing the wording we expect, and anyone searching for "Issuer Down Slm" would no longer find it spelled that way. Lower-casing with the current culture also brings culture-specific rules for letters such as I into a comparison of fixed protocol words.

A dictionary built with StringComparer.OrdinalIgnoreCase avoids both problems. The keys keep the readable spelling, and the comparison ignores case without depending on the thread's culture. It also suits what the phrase half of the switch really is: fifteen pairs of text and message, each wrapped in a case, an assignment and a break. As a table, one pair takes one line, and a missing phrase is easier to spot.

I leave the numeric codes in the switch. Case is irrelevant to them, and trimming the input is all they need. Moving them as well would touch many more lines without changing any result. The method then has a clear order: trim, try the numbers, and in the default section try the phrases. The two kinds cannot collide, since every phrase key is made of words.

Null needs attention. Today a null errCode goes into the switch, matches nothing and comes out as the generic text. Trim on a null reference would throw, and so would a dictionary lookup with a null key. I therefore return _errMessage straight away when errCode is null, before trimming. That keeps the present result for a callback that arrives with no state at all, which is probably a case the callback pages can meet.

An empty string, or one made only of spaces, needs no branch of its own. Trimming leaves it empty, no label matches, and the dictionary has no such key, so the generic text comes back as it does now. The same goes for a code nobody has listed, such as "-99" or "Some New Phrase": the switch reaches default, the lookup misses, and _errMessage is left alone.

That last point decides how I write the lookup. TryGetValue sets its out argument to null when the key is absent, so passing _errMessage directly would replace the fallback with null for every unlisted code. I use a separate local, phraseMessage, and assign it to _errMessage only when the lookup succeeds. It is a small detail, but getting it wrong would leave callers showing an empty message, which is worse than the generic one.

Whitespace inside a phrase stays significant. "Incorrect  PIN" with two spaces would still get the fallback. I could collapse inner runs or strip spaces altogether, but that goes further than the need described and starts guessing at forms of the phrases that nothing in this code hints at. Case and surrounding whitespace are the two differences the present comment names, so I stop there and say in the new comment that inner spacing must match.

The table is a private static readonly field, so it is filled once and then only read. Concurrent reads of a Dictionary are safe as long as nobody writes to it, and nothing here does. One hazard is that a duplicate key in the initializer throws when the type is initialised, and with a case-insensitive comparer two keys differing only in capitals count as duplicates. The fifteen phrases are all distinct regardless of case, so the initializer is sound.

The comments have to follow. The header says both kinds are matched as exact, case-sensitive text in one switch, and the method's doc comment gives the failing examples as expected behaviour. Both become false, so I rewrite them. The remark that the caller must pass the state text exactly as received goes too, while the notes on "Transaction Cannot Be Completed" and "TME Error" move along with their entries. The signature stays the same, so callers need no change beyond sometimes receiving a more specific text.

A test should go through every listed phrase in its listed spelling and check that the message is identical to today's, since copying the Persian texts is where a slip could creep in. It should then repeat a few phrases in upper case, in lower case and with spaces at both ends, and try a padded "-4". Finally it should pin the fallback for null, for an empty string, for an unlisted code and for a phrase with doubled inner spaces, so that the tolerance stays as narrow as intended.

@@ -2,10 +2,11 @@
  * Supplies the gateway address, seven callback page addresses, a merchant identifier and a
  * password from appSettings, and maps gateway result codes to Persian messages. Each property
  * reads its key on access and returns null when that key is missing. RetSamanErrorMessage is an
- * instance method that accepts two kinds of code in one switch: negative numbers sent as strings
- * and English status phrases. Both kinds are matched as exact, case-sensitive text. Anything else,
- * including null, gets a generic unknown-error text.
+ * instance method that accepts two kinds of code: negative numbers sent as strings, matched in a
+ * switch, and English status phrases, looked up in a table without regard to case. Whitespace
+ * around either kind is ignored. Anything else, including null, gets a generic unknown-error text.
  */
+using System.Collections.Generic;
 using System.Web;
 
 /// <summary>
@@ -13,6 +14,31 @@
 /// </summary>
 public class SamanPayment
 {
+
+    // Status phrases and their messages. The comparer ignores case, so two keys must never differ
+    // in capitals only. Spaces inside a phrase still have to match.
+    private static readonly Dictionary<string, string> PhraseMessages = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        { "Canceled By User", "تراکنش توسط خریدار کنسل شده است." },
+        { "Invalid Amount", "مبلغ سند برگشتي، از مبلغ تراکنش اصلي بیشتر است" },
+        { "Invalid Transaction", "درخواست برگشت یک تراکنش رسیده است، در حالي که تراکنش اصلي پیدا نمي شود" },
+        { "Invalid Card Number", "شماره کارت اشتباه است" },
+        { "No Such Issuer", "چنین صادر کننده کارتي وجود ندارد" },
+        { "Expired Card Pick Up", "از تاریخ انقضاي کارت گذشته است و کارت دیگر معتبر نیست" },
+        { "Allowable PIN Tries Exceeded Pick Up", "رمز کارت (۳ (PIN مرتبه اشتباه وارد شده است در نتیجه کارت غیر فعال خواهد شد" },
+        { "Incorrect PIN", "خریدار رمز کـارت (PIN) را اشـتباه وارد کـرده" },
+        { "Exceeds Withdrawal Amount Limit", "مبلغ بیش از سقف برداشت مي باشد." },
+        // This phrase covers a transaction that was authorised, with PIN and PAN correct, but
+        // could not be posted.
+        { "Transaction Cannot Be Completed", "تراکنش Authorize شده است ( شـماره PIN وPAN درست هستند) ولي امکان سند خوردن وجود ندارد" },
+        { "Response Received Too Late", "تــراکنش در شــبکه بــانکي Timeout خــورده است" },
+        { "Suspected Fraud Pick Up", "خریدار یا فیلد CVV2 و یا فیلد ExpDate را اشتباه زده است. (یا اصال وارد نکرده است)" },
+        { "No Sufficient Funds", "موجودي به اندازي کافي در حساب وجود ندارد" },
+        { "Issuer Down Slm", "سیستم کـارت بانـک صـادر کننـده در وضـع یت عملیاتي نیست" },
+        // The gateway's catch-all phrase for other bank errors, distinct from the fallback that
+        // RetSamanErrorMessage uses for codes that are not listed.
+        { "TME Error", "کلیه خطاهاي دیگر بـانکي باعـث ایجـاد چنـین خطایي مي گردد." }
+    };
 
     public static string PgwSep
     {
@@ -66,13 +92,18 @@
 
     /// <summary>
     /// Example: "-4" gives the text for a wrong password or merchant code. "Canceled By User" gives
-    /// the buyer-cancelled text, but "canceled by user" or the same phrase with a trailing space
-    /// falls through to the fallback.
+    /// the buyer-cancelled text, and so does "canceled by user" or the same phrase with a trailing
+    /// space. Null and codes that are not listed get the fallback.
     /// </summary>
     public string RetSamanErrorMessage(string errCode)
     {
         string _errMessage = "خطای نامشخص";
-        switch (errCode)
+        if (errCode == null)
+        {
+            return _errMessage;
+        }
+
+        switch (errCode.Trim())
         {
 
             // The numeric codes run from -1 to -18 without gaps, so every value in that range has
@@ -137,60 +168,14 @@
 
 
 
-            // Phrase codes are compared as whole strings, spaces and capitals included, so the
-            // caller must pass the state text exactly as received.
-            case "Canceled By User":
-                _errMessage = "تراکنش توسط خریدار کنسل شده است.";
-                break;
-            case "Invalid Amount":
-                _errMessage = "مبلغ سند برگشتي، از مبلغ تراکنش اصلي بیشتر است";
-                break;
-
-            case "Invalid Transaction":
-                _errMessage = "درخواست برگشت یک تراکنش رسیده است، در حالي که تراکنش اصلي پیدا نمي شود";
-                break;
-            case "Invalid Card Number":
-                _errMessage = "شماره کارت اشتباه است";
-                break;
-            case "No Such Issuer":
-                _errMessage = "چنین صادر کننده کارتي وجود ندارد";
-                break;
-            case "Expired Card Pick Up":
-                _errMessage = "از تاریخ انقضاي کارت گذشته است و کارت دیگر معتبر نیست";
-                break;
-
-            case "Allowable PIN Tries Exceeded Pick Up":
-                _errMessage = "رمز کارت (۳ (PIN مرتبه اشتباه وارد شده است در نتیجه کارت غیر فعال خواهد شد";
-                break;
-            case "Incorrect PIN":
-                _errMessage = "خریدار رمز کـارت (PIN) را اشـتباه وارد کـرده";
-                break;
-            case "Exceeds Withdrawal Amount Limit":
-                _errMessage = "مبلغ بیش از سقف برداشت مي باشد.";
-                break;
-            // This phrase covers a transaction that was authorised, with PIN and PAN correct, but
-            // could not be posted.
-            case "Transaction Cannot Be Completed":
-                _errMessage = "تراکنش Authorize شده است ( شـماره PIN وPAN درست هستند) ولي امکان سند خوردن وجود ندارد";
-                break;
-
-            case "Response Received Too Late":
-                _errMessage = "تــراکنش در شــبکه بــانکي Timeout خــورده است";
-                break;
-            case "Suspected Fraud Pick Up":
-                _errMessage = "خریدار یا فیلد CVV2 و یا فیلد ExpDate را اشتباه زده است. (یا اصال وارد نکرده است)";
-                break;
-            case "No Sufficient Funds":
-                _errMessage = "موجودي به اندازي کافي در حساب وجود ندارد";
-                break;
-            case "Issuer Down Slm":
-                _errMessage = "سیستم کـارت بانـک صـادر کننـده در وضـع یت عملیاتي نیست";
-                break;
-            // "TME Error" is the gateway's catch-all phrase for other bank errors. It is still
-            // distinct from this method's own fallback, which is used for codes that are not
-            // listed.
-            case "TME Error":
-                _errMessage = "کلیه خطاهاي دیگر بـانکي باعـث ایجـاد چنـین خطایي مي گردد.";
+            // Everything that is not a listed number is tried as a status phrase. TryGetValue sets
+            // its out argument to null on a miss, so the fallback is only replaced on a hit.
+            default:
+                string phraseMessage;
+                if (PhraseMessages.TryGetValue(errCode.Trim(), out phraseMessage))
+                {
+                    _errMessage = phraseMessage;
+                }
                 break;
 
 
